Contact sparks are unreliable once a ship touches something more than once. If a ship hits the same collider again while its earlier sparks are still dying out, nothing new appears. Sparks handed back for sharing are destroyed along with the ship that last used them, and the next ship to pick them up fails with an exception. A ship deactivated in mid-contact never retires its sparks. Every contact should show sparks, shared sparks should outlive their last user, and finished sparks should always be retired. Clearing the shared sparks should also destroy the idle effects.

I start with the life of one sparks entry as the code has it. DisplayCollisionSparks looks for an entry with the same collider index, and only when there is none does it take or create one, set the effect to loop, call Play and start StopCollisionSparks. That coroutine then owns the entry until it goes back to the pool. Two of the three problems come from that arrangement: Play happens in a single place, and retirement hangs on a single coroutine.

The first problem is a repeat hit during the fade. StopCollisionSparks leaves its first loop when free stays set over a physics step, calls Stop, and then waits in a second loop for particleCount to reach zero. During that wait the entry is still in m_collisionSparks with its collider index. A new contact finds it, moves it and clears free, but nothing reads free any more and nothing calls Play.

Take collider index 3, touched once, released, and touched again while ten particles are still alive. Under the present lines the lookup returns the fading entry, the remaining particles' effect is moved to the new contact point, and emission stays off until all ten die. Only after the entry has gone to the pool does a further contact with index 3 start sparks again. With the new lines the same second contact sees that emitting is false, calls Play at once, and the entry carries on as an active one.

The second problem is ownership. An entry is parented to the ship that uses it and keeps that parent when it is pooled, so destroying the ship destroys the idle effect as well, while the static list still holds the entry. Suppose the pool holds one such entry. availablePoolCount is 0, the branch is taken, and touching the transform of a destroyed particle system throws. RemoveAt comes after that access, so the dead entry stays at the end of the list and the next contact that needs a pooled entry fails in the same way.

The third problem is deactivation. Unity stops the coroutines of a game object when it is deactivated and does not resume them afterwards. An entry caught in that state stays in m_collisionSparks with its index, and nobody sets free, stops the effect or returns it to the pool. Whatever the particle system does after reactivation, the script has lost control of it.

I could patch the coroutine with an outer loop that returns to the heartbeat when free is cleared during the fade. That would cure the first problem but leave the third, because the work would still depend on a coroutine surviving. Restarting coroutines when the object is enabled again needs extra bookkeeping to avoid running two for one entry. A pass over m_collisionSparks from FixedUpdate has neither issue: it keeps all its state in the entries and simply resumes when the ship does.

The heartbeat itself stays as it is. A contact clears free, and each physics step sets it again; an entry that arrives at the step with free already set has had no contact since the previous pass. I add one flag, emitting, to tell an entry that is showing a contact from one that is only fading. The pass calls Stop on every untouched entry at each step instead of only once, since a particle system configured to play on awake could otherwise start again after reactivation and never drain.

There is a small timing consequence. FixedUpdate runs before the physics callbacks of its step, whereas the coroutine resumes after them, so emission may end about one physics step later than today. For a looping spark effect I accept that. The pass is also tied to the component being enabled, as Update already is, so a disabled component postpones retirement until it is enabled again.

The decision to play moves out of the branch that handles missing entries and sits after the position and rotation are set. New, pooled and fading entries all arrive there with emitting false, so one condition covers them. I also test isStopped, because an entry that was emitting when its ship was deactivated can come back with the flag set and the effect halted. A contact that continues normally meets neither condition, so Play is not called again on every step.

For ownership I detach an entry from its ship when it is pooled. Handing entries over while the ship is being destroyed looks tempting, but Unity restricts changes to the hierarchy during deactivation, and doing it then would be fragile. Detaching at release happens in ordinary play, when nothing is being torn down. Sparks still active on a ship that is destroyed go with it, and that is harmless because they are not in the static list yet.

Detaching does not make an entry immortal: unloading a scene destroys its root objects while the static list lives on. Taking from the pool therefore removes the last entry first and only then checks whether its particle system still exists, repeating until it finds a usable one or the list is empty. With the single dead entry from before, the new lines drop it, return null, and the existing creation path makes a fresh effect. An entry that is usable is parented to the taking ship exactly as now.

ClearCollisionSparksPool has to follow. Today it only drops references, which is tolerable while each idle effect hangs under some ship. Once idle effects have no parent, dropping the reference would leave objects that nothing can reach until the scene goes away. So it now destroys those that still exist before clearing the list. Its signature does not change, and the tests that call it keep compiling; with an empty pool it does nothing beyond the clear.

The retirement pass walks the list backwards because it removes entries as it goes. It also drops an entry whose particle system has disappeared. The present coroutine skips its cleanup in that case and leaves the entry in m_collisionSparks, where the next contact with the same index would trip over it. Particles are now counted once per physics step rather than once per frame, which only affects how promptly an idle effect becomes available to others.

A test should pin the three situations down separately. One hits a collider index, lets emission stop, hits the same index while particles remain, and expects the effect to be playing again with no second entry created. Another lets one ship pool an effect, destroys that ship, and has a second ship collide without an exception. A third deactivates a ship in mid-contact, reactivates it, and waits for the entry to drain and reach the pool. The ship code that calls Collision needs no change, since its parameters stay the same.

@@ -5,7 +5,8 @@
  * prefabs under anchor transforms. Update then reads the current inputs, advances the smoothing,
  * applies the rotation and checks the energy alarm and smoke. Collision pushes the wobbler, can
  * start a white flash, and places contact sparks drawn from a pool that a static list shares
- * across every instance. The low-energy alarm runs as a coroutine that flashes the model red and
+ * across every instance; FixedUpdate retires the sparks whose contact has ended. The low-energy
+ * alarm runs as a coroutine that flashes the model red and
  * reports each beat through EnergyAlarmUpdate.
  */
 using UnityEngine;
@@ -17,10 +18,12 @@
 	/// <summary>
 	/// Pairs a sparks effect with the collider index it currently shows. The index is -1 while the
 	/// entry sits in the pool. The free flag acts as a heartbeat: each new contact clears it and
-	/// StopCollisionSparks sets it.
+	/// UpdateCollisionSparks sets it. The emitting flag is false while the entry is pooled or only
+	/// waits for its last particles to die.
 	/// </summary>
 	private class CollisionSparks
 	{
+		public bool				emitting;
 		public int				index;
 		public ParticleSystem 	particleSystem;
 		public bool				free;
@@ -277,13 +280,20 @@
 
 			/// <summary>
 			/// Static, so sparks freed by one ship can be reused by any other ship;
-			/// DisplayCollisionSparks reparents an entry to whichever ship takes it.
+			/// TakePooledCollisionSparks reparents an entry to whichever ship takes it. Idle entries
+			/// have no parent, so they outlive the ship that used them last.
 			/// </summary>
 			private static List<CollisionSparks>		m_collisionSparksPool 	= new List<CollisionSparks>();
 
 			public static void ClearCollisionSparksPool()
 			{
-				// Drops the references only; the pooled particle objects are not destroyed here.
+				// Idle effects belong to no ship, so they are destroyed here with their entries.
+				foreach(CollisionSparks collisionSparks in m_collisionSparksPool)
+				{
+					if(collisionSparks.particleSystem != null)
+						Destroy(collisionSparks.particleSystem.gameObject);
+				}
+
 				m_collisionSparksPool.Clear();	
 			}
 
@@ -504,6 +514,12 @@
 			UpdateSmoke();
 		}
 
+		private void FixedUpdate()
+		{
+			// Runs at the physics rate because contacts are reported once per physics step.
+			UpdateCollisionSparks();
+		}
+
 	#endregion
 
 	#region METHODS
@@ -542,17 +558,8 @@
 
 			if(collisionSparks == null)
 			{
-				// look for a free pooled item
-				int availablePoolCount = m_collisionSparksPool.Count - 1;
-				if(availablePoolCount >= 0)
-				{
-					// Takes the last pooled entry so the removal is cheap, then reparents it to
-					// this ship.
-					collisionSparks = m_collisionSparksPool[availablePoolCount];
-					collisionSparks.particleSystem.transform.parent = transform;
-					m_collisionSparksPool.RemoveAt(availablePoolCount);
-				}
-				else
+				collisionSparks = TakePooledCollisionSparks();
+				if(collisionSparks == null)
 				{
 					// An empty pool creates a new instance from the sparks prefab; the instance
 					// joins the pool only after its first run ends.
@@ -562,50 +569,82 @@
 				}
 				
 				collisionSparks.index 						 = colliderIndex;
-				collisionSparks.free 						 = false;
-				collisionSparks.particleSystem.loop 		 = true;
-				collisionSparks.particleSystem.Play();
-
 				m_collisionSparks.Add(collisionSparks);
-				// This stop coroutine runs for the entry's whole active life and returns the entry
-				// to the pool; it is started once per activation.
-				StartCoroutine("StopCollisionSparks", collisionSparks);
 			}
 
 			// Every contact, new or repeated, moves the effect and clears free, which keeps
-			// StopCollisionSparks waiting. The emitter faces into the surface, opposite the
-			// contact normal.
+			// UpdateCollisionSparks from stopping it. The emitter faces into the surface, opposite
+			// the contact normal.
 			collisionSparks.particleSystem.transform.position = contactPoint;
 			collisionSparks.particleSystem.transform.rotation = Quaternion.LookRotation(-contactNormal);
 			collisionSparks.free 							  = false;
-		}
-
-		private IEnumerator StopCollisionSparks(CollisionSparks collisionSparks)
-		{
-			// Heartbeat: free is set, then a physics step passes. If no contact cleared the flag
-			// in between, the loop ends, so sparks last as long as contacts keep arriving each
-			// fixed step.
-			while(!collisionSparks.free)
-			{
-				collisionSparks.free = true;
-
-				yield return new WaitForFixedUpdate();
-			}
-
-			if(collisionSparks.particleSystem != null)
-			{
+
+			// New, pooled and fading entries all need a start. isStopped catches an effect that was
+			// halted when its ship was deactivated.
+			if(!collisionSparks.emitting || collisionSparks.particleSystem.isStopped)
+			{
+				collisionSparks.emitting 			= true;
+				collisionSparks.particleSystem.loop = true;
+				collisionSparks.particleSystem.Play();
+			}
+		}
+
+		/// <summary>
+		/// Moves the last usable pooled entry to this ship, or returns null when there is none.
+		/// </summary>
+		private CollisionSparks TakePooledCollisionSparks()
+		{
+			while(m_collisionSparksPool.Count > 0)
+			{
+				int last 						= m_collisionSparksPool.Count - 1;
+				CollisionSparks collisionSparks = m_collisionSparksPool[last];
+				m_collisionSparksPool.RemoveAt(last);
+
+				// Unloading a scene destroys idle effects while the static list keeps their
+				// entries; those are dropped here.
+				if(collisionSparks.particleSystem != null)
+				{
+					collisionSparks.particleSystem.transform.parent = transform;
+					return collisionSparks;
+				}
+			}
+
+			return null;
+		}
+
+		private void UpdateCollisionSparks()
+		{
+			// Walks backwards because entries leave the list inside the loop.
+			for(int i = m_collisionSparks.Count - 1; i >= 0; --i)
+			{
+				CollisionSparks collisionSparks = m_collisionSparks[i];
+
+				if(collisionSparks.particleSystem == null)
+				{
+					m_collisionSparks.RemoveAt(i);
+					continue;
+				}
+
+				// Heartbeat: if no contact clears free before the next pass, the contact is over.
+				if(!collisionSparks.free)
+				{
+					collisionSparks.free = true;
+					continue;
+				}
+
+				// Repeated on every pass, since reactivating the ship can restart the effect.
 				collisionSparks.particleSystem.Stop();
-				// Emission stops first, and the entry waits for its last particles to die, so an
-				// entry is pooled only once its particles are gone.
-				while(collisionSparks.particleSystem.particleCount > 0)
-				{
-					yield return null;
-				}
+				collisionSparks.emitting = false;
+
+				// An entry is pooled only once its last particles are gone.
+				if(collisionSparks.particleSystem.particleCount > 0)
+					continue;
 
 				collisionSparks.index = -1;
+				collisionSparks.particleSystem.transform.parent = null;
 				m_collisionSparksPool.Add(collisionSparks);
 
-				m_collisionSparks.Remove(collisionSparks);
+				m_collisionSparks.RemoveAt(i);
 			}	
 		}
 
